The `iterate_attractor_neighbour_register` macro always names its loop counter `__neighbour_register_i`. Because of that, two expansions in the same method share one variable. Nesting one invocation inside another is the worst case: the inner expansion resets the counter to 0 and leaves it at the inner list's length, which corrupts the outer walk.

Callers need a way to choose the counter's name for a given invocation by passing an optional third argument, as in `iterate_attractor_neighbour_register register, neighbour, j`. Existing two-argument uses must expand exactly as they do today. Malformed calls must still be rejected, with a message that describes both accepted forms.

Today the enumerator builds its nodes over two `MoveNext` calls. The first call validates the invocation and yields `__neighbour_register_i = 0`. The second yields a while loop that refers to the counter in five more places: the condition, the slice index in the neighbour assignment, the `+= 1` in the kept branch, and the two `RemoveAt` arguments. All six places set `Name` to the same literal string. The comment above the counter initialisation even says that every expansion uses this fixed name.

That fixed name is the weakness. Boo locals are scoped per method, so two expansions in one method write the same variable. Sequential uses survive, because each one reinitialises the counter before its loop. Nested uses do not. Take an outer invocation over `a` with the body containing an inner invocation over `b`.

Suppose `a.neighbours` holds two kept entries and `b.neighbours` holds three. The outer loop keeps entry 0 and raises the counter to 1. The inner expansion then sets the same counter to 0 and runs it up to 3. When control returns to the outer condition, it compares 3 against 2, so the outer loop ends having visited only one entry. If `b` had a single entry, the counter would come back as 1. The outer loop would then revisit index 1 correctly only by accident.

The fix I want is to let the caller name the counter. The macro already takes its arguments as reference expressions, so a third plain name is the natural way to spell it. For example, `iterate_attractor_neighbour_register reg, n, j:` should expand to `j = 0` followed by `while j < reg.neighbours.Count`. Inside that loop it reads `reg.neighbours[j]`, increments `j += 1` and calls `reg.neighbours.RemoveAt(j)`.

The two-argument form must stay byte-for-byte the same. `iterate_attractor_neighbour_register reg, n:` still yields `__neighbour_register_i = 0` and the identical loop.

I considered generating a unique name per expansion instead, for example from a counter on the owning macro instance. The body comment points out that user code inside the loop sees the counter already one past the neighbour's index. That means a body can meaningfully read the counter, and it can only do so if it knows the name. A hidden generated name would break any body that reads `__neighbour_register_i` today and offer nothing in its place. An explicit optional argument keeps current behaviour and gives nested or adjacent uses a name the body can rely on.

The state machine shapes where the name lives. Validation happens in the default branch on the first call, and the loop is built on the second. The comments on `registerReference` and `neighbourReference` already explain that such values must be fields rather than locals for this reason. So I store the resolved name in a new `counterName` string field next to them. I also keep the matched third argument in a `counterReference` field, mirroring how the other two arguments are kept. The default branch sets `counterName` in both the two- and three-argument paths, so case 2 never reads an unset value.

The match condition changes from exactly two arguments to two or three. The first two checks stay as they are. Inside the existing neighbour check I branch on the count. With two arguments, I set the usual name and mark the match. With three, I require the third argument to be a reference expression, using the same `is` test as the other two arguments, then take its `Name` and mark the match. Anything else leaves `matches` false, so the existing exception path still fires before any node is yielded.

That covers four or more arguments, a zero-argument call, and a third argument that is a literal such as `5`, all of which are rejected.

The exception text currently quotes a single two-argument definition. Leaving it as is would tell the user a three-argument call is wrong even when only the third argument's kind was at fault. I extend the message to list the three-argument form as a second accepted definition, keeping the original wording as its prefix. This is the one caller-visible text that changes, and only on failure.

Every literal use of `__neighbour_register_i` in the node building becomes `this.counterName`. Three comments become false and need mending: the class summary, the loop-condition comment that spells the condition with the fixed name, and the counter-initialisation comment that says every expansion shares one name. The comment on the neighbour assignment also names the fixed counter, so it gets the same treatment. The body comment about the counter being one past the index stays true for either name.

One edge case is a caller who passes the register or neighbour name as the counter, for example `iterate_attractor_neighbour_register reg, n, n`. The expansion would assign an entry to `n` and then compare `n` against `Count`, which will probably fail type checking later in the pipeline rather than in the macro. I do not guard against it. The macro has no such check for the first two arguments either, and a clear compiler error downstream seems acceptable.

Naming a counter after an existing local simply overwrites it. That is the same thing the fixed name risks today, now under the caller's control.

Nothing outside the enumerator needs to change. `ExpandGeneratorImpl`, the generator and the constructors pass the macro statement through untouched. `__macro` is still written before matching. The yield order, with the counter yielded first from the default branch and the loop from state 2, stays the same.

A test should pin down several things. A two-argument expansion must produce nodes whose six counter references are all named `__neighbour_register_i`. A three-argument expansion with `j` must produce all six named `j`. The argument-count edges need coverage: a one-argument and a four-argument call must throw the mismatch exception, and so must a three-argument call whose third argument is an integer literal. Finally, a nested pair of invocations with distinct counter names should expand into loops that no longer share a variable.

@@ -1,6 +1,9 @@
 /// <summary>
 /// Expands the `iterate_attractor_neighbour_register(register, neighbour)` macro into two
-/// statements. The first sets a counter named `__neighbour_register_i` to 0. The second is a while
+/// statements. The first sets a counter to 0. The counter is named `__neighbour_register_i` unless
+/// the invocation passes an optional third argument, as in
+/// `iterate_attractor_neighbour_register(register, neighbour, counter)`, whose name is used
+/// instead; this lets nested invocations keep separate counters. The second is a while
 /// loop that walks `register.neighbours` by that counter and binds each entry to `neighbour`. It
 /// removes entries that are not attractors or whose `gameObjectCache.activeSelf` is false, and runs
 /// the macro body only for the entries it keeps. The macro hands expansion to a generator whose
@@ -102,6 +105,19 @@
 			/// </summary>
 			internal Boo.Lang.Compiler.Ast.ReferenceExpression neighbourReference;
 			
+			/// <summary>
+			/// The optional third macro argument naming the loop counter, or null when the
+			/// invocation has only two arguments.
+			/// </summary>
+			internal Boo.Lang.Compiler.Ast.ReferenceExpression counterReference;
+			
+			/// <summary>
+			/// The name every counter reference in the expansion uses: the third argument's name
+			/// when given, otherwise `__neighbour_register_i`. Like `registerReference`, it is set
+			/// in the first `MoveNext` call and read in the second.
+			/// </summary>
+			internal string counterName;
+			
 			internal Boo.Lang.Compiler.Ast.ReferenceExpression counterInitTarget;
 			
 			internal Boo.Lang.Compiler.Ast.IntegerLiteralExpression counterInitValue;
@@ -196,14 +212,14 @@
 					// captured in the first step.
 					case 2:
 					{
-						// The loop condition is `__neighbour_register_i <
-						// register.neighbours.Count`. `Count` is read again on every pass, so
-						// removals inside the loop shrink the bound.
+						// The loop condition is `counter < register.neighbours.Count`, where
+						// `counter` is the name held in `counterName`. `Count` is read again on
+						// every pass, so removals inside the loop shrink the bound.
 						this.loop = new Boo.Lang.Compiler.Ast.WhileStatement(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
 						this.loopCondition = new Boo.Lang.Compiler.Ast.BinaryExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
 						this.loopCondition.Operator = Boo.Lang.Compiler.Ast.BinaryOperatorType.LessThan;
 						this.loopConditionCounter = new Boo.Lang.Compiler.Ast.ReferenceExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
-						this.loopConditionCounter.Name = "__neighbour_register_i";
+						this.loopConditionCounter.Name = this.counterName;
 						this.loopCondition.Left = this.loopConditionCounter;
 						this.loopConditionCount = new Boo.Lang.Compiler.Ast.MemberReferenceExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
 						this.loopConditionCount.Name = "Count";
@@ -219,8 +235,8 @@
 						this.loopBody = new Boo.Lang.Compiler.Ast.Block(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
 						Boo.Lang.Compiler.Ast.Statement[] loopStatements = new Boo.Lang.Compiler.Ast.Statement[3];
 						
-						// Builds `neighbour = register.neighbours[__neighbour_register_i]`, which
-						// fetches the entry at the current counter.
+						// Builds `neighbour = register.neighbours[counter]`, which fetches the
+						// entry at the current counter.
 						this.neighbourAssignment = new Boo.Lang.Compiler.Ast.BinaryExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
 						this.neighbourAssignment.Operator = Boo.Lang.Compiler.Ast.BinaryOperatorType.Assign;
 						this.neighbourAssignment.Left = Boo.Lang.Compiler.Ast.Expression.Lift(((Boo.Lang.Compiler.Ast.Expression)(this.neighbourReference)));
@@ -234,7 +250,7 @@
 						// than a range.
 						this.slice = new Boo.Lang.Compiler.Ast.Slice(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
 						this.sliceCounter = new Boo.Lang.Compiler.Ast.ReferenceExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
-						this.sliceCounter.Name = "__neighbour_register_i";
+						this.sliceCounter.Name = this.counterName;
 						this.slice.Begin = this.sliceCounter;
 						indices[0] = this.slice;
 						this.neighbourAtCounter.Indices = Boo.Lang.Compiler.Ast.SliceCollection.FromArray(indices);
@@ -269,7 +285,7 @@
 						this.increment = new Boo.Lang.Compiler.Ast.BinaryExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
 						this.increment.Operator = Boo.Lang.Compiler.Ast.BinaryOperatorType.InPlaceAddition;
 						this.incrementTarget = new Boo.Lang.Compiler.Ast.ReferenceExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
-						this.incrementTarget.Name = "__neighbour_register_i";
+						this.incrementTarget.Name = this.counterName;
 						this.increment.Left = this.incrementTarget;
 						this.incrementValue = new Boo.Lang.Compiler.Ast.IntegerLiteralExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
 						this.incrementValue.Value = 1L;
@@ -295,7 +311,7 @@
 						this.inactiveRemoveCall.Target = this.inactiveRemoveAt;
 						Boo.Lang.Compiler.Ast.Expression[] inactiveArguments = new Boo.Lang.Compiler.Ast.Expression[1];
 						this.inactiveRemoveCounter = new Boo.Lang.Compiler.Ast.ReferenceExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
-						this.inactiveRemoveCounter.Name = "__neighbour_register_i";
+						this.inactiveRemoveCounter.Name = this.counterName;
 						inactiveArguments[0] = this.inactiveRemoveCounter;
 						this.inactiveRemoveCall.Arguments = Boo.Lang.Compiler.Ast.ExpressionCollection.FromArray(inactiveArguments);
 						inactiveStatements[0] = Boo.Lang.Compiler.Ast.Statement.Lift(((Boo.Lang.Compiler.Ast.Expression)(this.inactiveRemoveCall)));
@@ -323,7 +339,7 @@
 						this.nonAttractorRemoveCall.Target = this.nonAttractorRemoveAt;
 						Boo.Lang.Compiler.Ast.Expression[] nonAttractorArguments = new Boo.Lang.Compiler.Ast.Expression[1];
 						this.nonAttractorRemoveCounter = new Boo.Lang.Compiler.Ast.ReferenceExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
-						this.nonAttractorRemoveCounter.Name = "__neighbour_register_i";
+						this.nonAttractorRemoveCounter.Name = this.counterName;
 						nonAttractorArguments[0] = this.nonAttractorRemoveCounter;
 						this.nonAttractorRemoveCall.Arguments = Boo.Lang.Compiler.Ast.ExpressionCollection.FromArray(nonAttractorArguments);
 						nonAttractorStatements[0] = Boo.Lang.Compiler.Ast.Statement.Lift(((Boo.Lang.Compiler.Ast.Expression)(this.nonAttractorRemoveCall)));
@@ -359,40 +375,53 @@
 						this.owner.__macro = this.macro;
 						this.matchedNode = this.macro;
 						bool matches = false;
-						// A match needs the name `iterate_attractor_neighbour_register`, exactly
-						// two arguments, and both arguments to be reference expressions. For
+						// A match needs the name `iterate_attractor_neighbour_register`, two or
+						// three arguments, and every argument to be a reference expression. For
 						// example, `register.x` as an argument is a member reference, not a plain
 						// reference, so it is rejected.
 						if ((this.matchedNode is Boo.Lang.Compiler.Ast.MacroStatement))
 						{
 							this.macroStatement = this.matchedNode;
 							if ((((this.macroStatement.Name == "iterate_attractor_neighbour_register") 
-										&& (2 == this.macroStatement.Arguments.Count)) 
+										&& ((2 == this.macroStatement.Arguments.Count) 
+										|| (3 == this.macroStatement.Arguments.Count))) 
 										&& (this.macroStatement.Arguments[0] is Boo.Lang.Compiler.Ast.ReferenceExpression)))
 							{
 								this.registerReference = ((Boo.Lang.Compiler.Ast.ReferenceExpression)(this.macroStatement.Arguments[0]));
 								if ((this.macroStatement.Arguments[1] is Boo.Lang.Compiler.Ast.ReferenceExpression))
 								{
 									this.neighbourReference = ((Boo.Lang.Compiler.Ast.ReferenceExpression)(this.macroStatement.Arguments[1]));
-									matches = true;
+									// Without a third argument the counter keeps its usual name.
+									if ((2 == this.macroStatement.Arguments.Count))
+									{
+										this.counterReference = null;
+										this.counterName = "__neighbour_register_i";
+										matches = true;
+									}
+									else if ((this.macroStatement.Arguments[2] is Boo.Lang.Compiler.Ast.ReferenceExpression))
+									{
+										this.counterReference = ((Boo.Lang.Compiler.Ast.ReferenceExpression)(this.macroStatement.Arguments[2]));
+										this.counterName = this.counterReference.Name;
+										matches = true;
+									}
 								}
 							}
 						}
 						// Any mismatch stops expansion with an exception that spells out the
-						// expected signature; no nodes have been yielded by this point.
+						// expected signatures; no nodes have been yielded by this point.
 						if (!matches)
 						{
-							throw new System.Exception("`iterate_attractor_neighbour_register` macro invocation argument(s) did not match definition: `iterate_attractor_neighbour_register((register as Boo.Lang.Compiler.Ast.ReferenceExpression), (neighbour as Boo.Lang.Compiler.Ast.ReferenceExpression))`");
+							throw new System.Exception("`iterate_attractor_neighbour_register` macro invocation argument(s) did not match definition: `iterate_attractor_neighbour_register((register as Boo.Lang.Compiler.Ast.ReferenceExpression), (neighbour as Boo.Lang.Compiler.Ast.ReferenceExpression))` or `iterate_attractor_neighbour_register((register as Boo.Lang.Compiler.Ast.ReferenceExpression), (neighbour as Boo.Lang.Compiler.Ast.ReferenceExpression), (counter as Boo.Lang.Compiler.Ast.ReferenceExpression))`");
 						}
 						
-						// Builds `__neighbour_register_i = 0` as an int literal, since `IsLong` is
-						// false. It is yielded before the loop so the counter exists and starts at
-						// 0 when the condition is first tested. Every expansion uses this same
-						// fixed name.
+						// Builds `counter = 0` as an int literal, since `IsLong` is false. It is
+						// yielded before the loop so the counter exists and starts at 0 when the
+						// condition is first tested. The name is `__neighbour_register_i` unless a
+						// third argument supplied another one.
 						this.counterInit = new Boo.Lang.Compiler.Ast.BinaryExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
 						this.counterInit.Operator = Boo.Lang.Compiler.Ast.BinaryOperatorType.Assign;
 						this.counterInitTarget = new Boo.Lang.Compiler.Ast.ReferenceExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
-						this.counterInitTarget.Name = "__neighbour_register_i";
+						this.counterInitTarget.Name = this.counterName;
 						this.counterInit.Left = this.counterInitTarget;
 						this.counterInitValue = new Boo.Lang.Compiler.Ast.IntegerLiteralExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
 						this.counterInitValue.Value = 0L;
